Dropping the item in slot three works through six nearly identical blocks, one per item id, each doing the same move-to-drop-point and slot clearing. Adding or changing a droppable item means copying another block. The drop sound is also decided separately from the drop itself: any nonzero id plays the impact sound, even ids with no object, which stay in the slot. The player hears a drop that never happened. The drop handling should live in one place keyed by item id. A release should make a sound only when an item actually leaves the slot.

Slot three has two outcomes, chosen by how long the button is held. Down sets iskl, Update counts touse while iskl is set, and a hold that reaches 20 turns into a use. Up sets isdrop when touse is still 19 or less. The next Update then runs the drop section, which is where the awkwardness lies.

The drop section first plays the impact sound if lib.item3 is not 0. After that come six separate if blocks, for ids 1 to 6. Each one moves its scene object (card1, card2, card3, armor, ssuit or scp1499) to the position of the object named droppos. Each then sets lib.item3 and lib.SlotState3 to 0. The id 6 block also calls Scp1499Control.ExitPocketDimension first when stats.isPd is 2. Only the target transform and that one pocket-dimension step differ between the blocks. Everything else is copied six times, including the GameObject.Find("droppos") string.

The blocks are sequential ifs, not else-ifs. That only works because every block sets item3 to 0, which makes all later tests fail. The code carries a comment to explain this. The structure is fragile: if one block ever stopped clearing the slot, a later block could fire in the same release.

The real gap in behaviour is the sound. The guard is lib.item3 != 0, so it also covers ids above 6 and any negative id. Those ids match none of the six blocks, so nothing moves and the slot keeps its id. The existing comment admits this: "Any nonzero id plays the sound. Only ids 1 to 6 move an object". If item3 is 7, a short tap plays impact at volume 0.7 and the inventory does not change. The sound should report a drop, not a nonzero slot.

My plan is to move the whole drop into one method that works on the id once. It first decides whether the id can be dropped at all, and returns quietly if not. Then it plays the sound, does the pocket-dimension exit for id 6, moves the matching object and empties the slot. A small lookup method maps an id to its transform with a switch over 1 to 6. Two constants go next to the fields: the drop point name, and the last droppable id (6). The range check and the comments can then use a name instead of a bare number. The isdrop branch in Update shrinks to a call followed by isdrop = false.

I considered storing the six transforms in an array and indexing it by id. That would need building in Awake or Start, or a new serialized array field. The second choice would break the references already assigned in scenes to card1 through scp1499. Those public fields are probably set in the inspector, so they stay exactly as they are, and a switch reads them directly. I also considered treating an id as droppable when the lookup returns a non-null transform. An unassigned inspector reference compares equal to null in Unity, though. That test would silently swallow a missing reference, where today's code fails loudly on card1.transform. So droppability is decided by the id range alone. The default branch of the switch returns null, but the drop method never reaches it, because the range check comes first.

The order of operations stays as it is for ids 1 to 6. The sound plays first. For id 6 inside the pocket dimension the exit comes next. Then GameObject.Find runs, the object moves, and item3 and SlotState3 become 0. I keep GameObject.Find on every drop rather than storing the drop point. Its cost and null behaviour are not what this task is about, and the comment describing them moves along with the call. Because the slot is emptied inside the one method and there are no later branches, the "at most one item per release" property now follows from the structure. That comment is replaced with one that says so.

One subtle point is where isdrop is cleared. Today it is set to false only at the very end of the drop section. If GameObject.Find returns null, the dereference throws before that line, isdrop stays true, and the next frame tries again. I keep isdrop = false after the call, not before it, so that case behaves the same: sound, then the exception, frame after frame. Changing that would be a separate decision.

Examples. With item3 = 4 the current code plays impact. The id 1 to 3 blocks are skipped. The armor block moves armor to droppos and clears both slot fields. The id 5 and id 6 blocks are then skipped because item3 is 0. Under the new code, 4 lies within 1 to 6, so the sound plays, the lookup returns armor, armor moves to droppos, and both slot fields become 0. The result is the same. With item3 = 7 the current code plays impact and nothing else. The new code sees 7 above the last droppable id and returns, so there is no sound and the slot still holds 7. With item3 = 0 neither version does anything.

For item3 = 6 with stats.isPd equal to 2, both versions play the sound, call ExitPocketDimension, and then move scp1499 to droppos. With isPd 0 the exit is skipped and the object just moves. The hold-to-use path for id 6, which enters or leaves the pocket dimension, is in the use section and I leave it alone.

The Up method has a comment saying a release before touse reaches 20 "drops the slot-three item". After this change the release only asks for a drop, and whether anything happens depends on the id. I reword that comment so it stays accurate. The counting logic in Up does not change.

Nothing outside the class has to change. The public fields, Down, Up, isdrop, isuse, iskl and touse keep their names and meanings. The new methods and constants are private to the class. The test that fetches the component and looks for the nvon sound goes through the use path, which this does not touch. The only difference a caller could notice is the missing impact sound when the slot holds an id with no droppable object.

A test should pin down several things. For each id from 1 to 6, a short release moves exactly the matching transform to droppos and leaves item3 and SlotState3 at 0. Item 6 released with isPd 2 calls ExitPocketDimension before the move. An id of 7, and a negative id, produce no impact sound and keep their value in the slot. An empty slot stays silent. A test that a release after a completed hold still drops nothing would guard the touse boundary that Up relies on.

@@ -14,6 +14,11 @@
     public stats stats;
     public PocketDimensionRoom Scp1499Control;
     public NightVision NightVision;
+
+    // Name of the scene object whose position a dropped item is moved to.
+    const string DropPointName = "droppos";
+    // Slot-three ids from 1 up to this one have an object in the scene and can be dropped.
+    const int LastDroppableItem = 6;
 
 
     /// <summary>
@@ -32,8 +37,9 @@
     {
         iskl = false;
         Debug.Log("2");
-        // A release before touse reaches 20 drops the slot-three item. After a finished use touse
-        // stays at 20 or more until here, so that release only resets the counter.
+        // A release before touse reaches 20 asks for a drop of the slot-three item, which only
+        // happens when the slot holds a droppable id. After a finished use touse stays at 20 or
+        // more until here, so that release only resets the counter.
         if (touse <= 19)
         {
             isdrop = true;
@@ -42,6 +48,46 @@
         }
         touse = 0;
     }
+    // The scene object that stands for a droppable slot-three id. DropSlotItem checks the id range
+    // first, so the default branch is never reached from there.
+    Transform DropObjectFor(int item)
+    {
+        switch (item)
+        {
+            case 1: return card1;
+            case 2: return card2;
+            case 3: return card3;
+            case 4: return armor;
+            case 5: return ssuit;
+            case 6: return scp1499;
+            default: return null;
+        }
+    }
+
+    // Release action for slot three. Only ids 1 to LastDroppableItem have an object to move; for
+    // any other id, including an empty slot, nothing happens and no sound plays.
+    void DropSlotItem()
+    {
+        int item = lib.item3;
+        if (item < 1 || item > LastDroppableItem)
+        {
+            return;
+        }
+        audio = GetComponent<AudioSource>();
+        audio.PlayOneShot(impact, 0.7f);
+        // Item 6 dropped inside the pocket dimension leaves it first.
+        if (item == 6 && stats.isPd == 2)
+        {
+            Scp1499Control.ExitPocketDimension();
+        }
+        // GameObject.Find looks the name up on every drop and gives null when no active object
+        // is named droppos.
+        DropObjectFor(item).transform.position = GameObject.Find(DropPointName).transform.position;
+        // Emptying the slot here means one release drops at most one item.
+        lib.item3 = 0;
+        lib.SlotState3 = 0;
+    }
+
     void Update()
     {
         // Set before this frame's counting, so the bar shows touse / 20 and is full at 20.
@@ -99,63 +145,11 @@
             }
         }
 
-
-
-
+        // isdrop is cleared only after the drop has run, so a drop that throws part way is tried
+        // again on the next frame.
         if (isdrop)
-            {
-            // Any nonzero id plays the sound. Only ids 1 to 6 move an object and empty slot three;
-            // other ids stay in the slot.
-            if (lib.item3 != 0)
-            {
-                audio = GetComponent<AudioSource>();
-                audio.PlayOneShot(impact, 0.7f);
-            }
-            // Each branch sets item3 to 0, so the later checks fail and at most one item drops per
-            // release.
-            if (lib.item3 == 1)
-            {
-                // GameObject.Find looks the name up on every drop and gives null when no active
-                // object is named droppos.
-                card1.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item3 = 0;
-                lib.SlotState3 = 0;
-            }
-            if (lib.item3 == 2)
-            {
-                card2.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item3 = 0;
-                lib.SlotState3 = 0;
-            }
-            if (lib.item3 == 3)
-            {
-                card3.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item3 = 0;
-                lib.SlotState3 = 0;
-            }
-            if (lib.item3 == 4)
-            {
-                armor.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item3 = 0;
-                lib.SlotState3 = 0;
-            }
-            if (lib.item3 == 5)
-            {
-                ssuit.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item3 = 0;
-                lib.SlotState3 = 0;
-            }
-            if (lib.item3 == 6)
-            {
-                // Item 6 dropped inside the pocket dimension leaves it first.
-                if (stats.isPd == 2)
-                {
-                    Scp1499Control.ExitPocketDimension();
-                }
-                scp1499.transform.position = GameObject.Find("droppos").transform.position;
-                lib.item3 = 0;
-                lib.SlotState3 = 0;
-            }
+        {
+            DropSlotItem();
             isdrop = false;
         }
         if (iskl)
